The dependency panel on the installer page keeps its derived state in several places that have to be kept in step by hand. Two separate places change the dependency list and the "checked" flag, and two separate places announce the summary and visibility properties that read them. Each of four visibility properties spells out its own bool-to-Visibility conversion. The missing-dependency texts each repeat their own singular/plural choice. I'd like this tidied so each of these rules lives in one place. Everything the page shows, and when it updates, should stay exactly as it is today.

Today the Deps collection and the DepsChecked flag are written from two places. The SelectedTemplate setter clears Deps, sets DepsChecked to false and calls RaiseDepsState. CheckDepsAsync awaits the bridge, clears Deps again, adds the ordered results, sets DepsChecked to true, and calls RaiseDepsState from its finally block. On top of that, the DepsChecked setter raises DepsSummary and NothingCheckedVisibility itself. Both writers then call RaiseDepsState, which raises those same two names again along with MissingText, HasMissingDeps and MissingVisibility. So every change that flips the flag announces two properties twice. Anyone who adds a new derived property has to decide whether it goes in the setter, the helper or both.

I want one private method that is the only thing allowed to change Deps and DepsChecked. It takes the probe's results, or null to mean "cleared, probe still to come". It clears the list, adds the ordered results if there are any, sets DepsChecked to whether results were given, and then calls RaiseDepsState in a finally. The SelectedTemplate setter shrinks to a call with null. CheckDepsAsync shrinks to a call with the awaited bridge result, still wrapped in the IsBusy try/finally. The DepsChecked setter becomes a plain Set call like UseSsl's. Set probably raises DepsChecked's own change notification, and the dependent names now come only from RaiseDepsState.

I considered the other direction: keep the raises in the DepsChecked setter and drop RaiseDepsState. That does not work. MissingText, HasMissingDeps and MissingVisibility depend on the contents of Deps, not just on the flag. A second probe of the same template leaves DepsChecked at true, so Set returns false and the setter would announce nothing. The raising has to follow the whole state change, which is exactly what a single writer gives.

The finally in CheckDepsAsync currently exists "so the summary and visibility properties update even when the probe throws". If the bridge call throws, nothing has been touched yet, because the Clear comes after the await. Deps and DepsChecked stay as they were, so there is nothing new to announce. Under the new shape a throwing probe never reaches the helper, and the state it leaves is the same as today. The other failure point is partway through the rebuild: OrderBy or an Add throwing after Clear. The helper keeps its own try/finally for that case, so a half-built list is still announced, as it is now.

The comment in CheckDepsAsync saying a throwing probe "leaves DepsChecked false" is only true when DepsChecked was already false before the probe, as after a template change. If the probe is run again through CheckDepsCommand after a successful one, DepsChecked is already true and stays true. The replacement comment says the list and flag stay as they were, which holds in both cases. The ordering comment about OrderBy on a bool moves into the helper with the code it describes. The MissingNames summary, which says CheckDepsAsync puts missing items first, has to name the helper instead.

The visibility properties are the second duplication. BusyVisibility, MissingVisibility and ResultVisibility each write "condition ? Visibility.Visible : Visibility.Collapsed". NothingCheckedVisibility writes it the other way round, with Collapsed first and a negated condition, so it reads differently from the rest. A small static helper taking a bool removes the four ternaries. NothingCheckedVisibility then states its rule positively: shown when a template is selected and the probe has not completed. The old expression parses as (DepsChecked || SelectedTemplate == null) ? Collapsed : Visible, because || binds tighter than the conditional. So Visible happens exactly when DepsChecked is false and SelectedTemplate is non-null, and the positive form matches it.

HasMissingDeps is a smaller case of the same thing. It tests "any Deps not Found" directly, while MissingNames and everything built on it filter by the same condition separately. Writing it as DepsChecked && MissingNames.Count > 0 leaves one definition of "missing". It still checks DepsChecked first, so before a probe it is false as before. The comment in MissingText contrasts it with HasMissingDeps on exactly that point, and that comment stays accurate.

The third duplication is the singular/plural choice. DepsSummary tests missing.Count == 1 twice inside one interpolated string, once for "is"/"are" and once for "it is"/"they are". MissingText builds two whole sentences that differ only in "is"/"are" and "it"/"them". A static helper taking the names plus the singular and plural words lets both properties build one sentence each. It sits beside List, which already turns the same names into speech.

The texts must come out character for character as they are now. Take git and node missing. Today DepsSummary gives "git and node are missing - the install will fail until they are there." and MissingText gives "git and node are not installed - open Tools to download them." The new lines choose "are", "they are" and "them" because the count is 2, and produce the same strings. With only git missing, today's code gives "git is missing - the install will fail until it is there." and "git is not installed - open Tools to download it.". The new lines pick "is", "it is" and "it" for a count of 1 and give the same two sentences.

The empty case in MissingText still returns "" before any wording is chosen. DepsSummary's early returns are untouched: no template, unchecked, empty list, and all found. So the helper is only reached with one or more names, where the count is either 1 or more than 1.

Notification order changes slightly. When a template is selected, the old DepsChecked setter raised DepsSummary and NothingCheckedVisibility only if the flag actually flipped, and RaiseDepsState then raised them regardless. Now they are raised once, by RaiseDepsState, after both the list and the flag are set. Bindings read the final state either way. For CheckDepsAsync, RaiseDepsState still runs before IsBusy goes back to false, as it did in the old finally.

Nothing a caller can reach is renamed or removed. DepsChecked keeps its public getter and private setter. All public properties keep their names, types and values. CheckDepsCommand still wraps CheckDepsAsync. The constructor's initial selection still goes through the SelectedTemplate setter, which now calls the helper with null and then fires the probe.

A test with a fake bridge should pin down the following. After selecting a template and before the probe completes, DepsSummary reads "Checking what this template needs..." and NothingCheckedVisibility is Visible. After a probe returning git (missing) and php (found), Deps lists git first, HasMissingDeps is true, MissingVisibility is Visible, and MissingText reads "git is not installed - open Tools to download it.". A probe that throws after a successful one leaves Deps and DepsChecked unchanged. Each of DepsSummary, MissingText, HasMissingDeps, MissingVisibility and NothingCheckedVisibility should raise PropertyChanged after both a template change and a probe.

The helper takes IEnumerable of DepCheck. The bridge result is already enumerated with OrderBy, so it is probably an array or list and converts implicitly. The file already uses List, Task and Action without explicit usings, so implicit usings appear to be on and no import is needed.

@@ -67,9 +67,7 @@
             if (!_nameTouched) SuggestSiteName(SuggestedName);
             // Old results are cleared before the new probe, so the summary reads as checking
             // instead of showing the previous template's findings.
-            Deps.Clear();
-            DepsChecked = false;
-            RaiseDepsState();
+            ShowDeps(null);
             // Probe the selected template's prerequisites - the list stays empty for a
             // template with none, which DepsSummary then explains in words.
             Fire(CheckDepsAsync);
@@ -153,21 +151,18 @@
         }
     }
     public bool IsIdle => !_isBusy;
-    public Visibility BusyVisibility => _isBusy ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility BusyVisibility => Shown(_isBusy);
+
+    /// <summary>The one bool-to-Visibility rule every *Visibility property on this page uses.</summary>
+    private static Visibility Shown(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     private bool _depsChecked;
     /// <summary>True once a probe has completed at least once for the selected template.</summary>
     public bool DepsChecked
     {
         get => _depsChecked;
-        private set
-        {
-            if (Set(ref _depsChecked, value))
-            {
-                Raise(nameof(DepsSummary));
-                Raise(nameof(NothingCheckedVisibility));
-            }
-        }
+        // Only ShowDeps writes this, and it raises every property read from it afterwards.
+        private set => Set(ref _depsChecked, value);
     }
 
     /// <summary>The plain-English reading of the Deps list: every prerequisite the selected
@@ -190,12 +185,12 @@
 
             // With git and node missing this reads "git and node are missing - the install will
             // fail until they are there."
-            return $"{List(missing)} {(missing.Count == 1 ? "is" : "are")} missing - the install will fail until {(missing.Count == 1 ? "it is" : "they are")} there.";
-        }
-    }
-
-    /// <summary>
-    /// Keeps the Deps order, in which CheckDepsAsync puts missing items first.
+            return $"{List(missing)} {Agree(missing, "is", "are")} missing - the install will fail until {Agree(missing, "it is", "they are")} there.";
+        }
+    }
+
+    /// <summary>
+    /// Keeps the Deps order, in which ShowDeps puts missing items first.
     /// </summary>
     private List<string> MissingNames => Deps.Where(d => !d.Found).Select(d => d.Command).ToList();
 
@@ -207,6 +202,10 @@
         _ => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1]
     };
 
+    /// <summary>Picks the singular wording for one name and the plural wording for more.</summary>
+    private static string Agree(List<string> names, string one, string many) =>
+        names.Count == 1 ? one : many;
+
     // A missing dependency gets a short line that points the person to the Tools tab,
     // where it can be downloaded.
     public string MissingText
@@ -217,18 +216,15 @@
             // empty, so it returns "".
             var missing = MissingNames;
             if (missing.Count == 0) return "";
-            return missing.Count == 1
-                ? $"{List(missing)} is not installed - open Tools to download it."
-                : $"{List(missing)} are not installed - open Tools to download them.";
-        }
-    }
-    public bool HasMissingDeps => DepsChecked && Deps.Any(d => !d.Found);
-    public Visibility MissingVisibility => HasMissingDeps ? Visibility.Visible : Visibility.Collapsed;
+            return $"{List(missing)} {Agree(missing, "is", "are")} not installed - open Tools to download {Agree(missing, "it", "them")}.";
+        }
+    }
+    public bool HasMissingDeps => DepsChecked && MissingNames.Count > 0;
+    public Visibility MissingVisibility => Shown(HasMissingDeps);
     /// <summary>
     /// Shown only while a template is selected and its probe has not yet completed.
     /// </summary>
-    public Visibility NothingCheckedVisibility =>
-        DepsChecked || SelectedTemplate == null ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility NothingCheckedVisibility => Shown(SelectedTemplate != null && !DepsChecked);
 
     private string _resultText = "";
     public string ResultText
@@ -242,7 +238,7 @@
         }
     }
     public bool HasResult => !string.IsNullOrEmpty(_resultText);
-    public Visibility ResultVisibility => HasResult ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility ResultVisibility => Shown(HasResult);
 
     private bool _resultOk;
     public bool ResultOk
@@ -325,21 +321,29 @@
         IsBusy = true;
         try
         {
-            var deps = await _bridge.InstallerCheckDeps(SelectedTemplate.Id);
+            // Reached only if the bridge call returned; a probe that throws leaves the list and
+            // DepsChecked as they were, so there is nothing new to raise.
+            ShowDeps(await _bridge.InstallerCheckDeps(SelectedTemplate.Id));
+        }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// The one place Deps and DepsChecked change: null clears them for a probe still to come,
+    /// a result replaces them. Every property read from them is raised afterwards, in finally
+    /// so a failure part-way through the rebuild still refreshes the summary.
+    /// </summary>
+    private void ShowDeps(IEnumerable<DepCheck>? deps)
+    {
+        try
+        {
             Deps.Clear();
             // OrderBy on a bool puts false before true, so missing dependencies head the list.
-            foreach (var d in deps.OrderBy(d => d.Found)) Deps.Add(new DepVm(d));
-            // Reached only if the bridge call returned; a probe that throws leaves DepsChecked
-            // false.
-            DepsChecked = true;
-        }
-        finally
-        {
-            // Runs in finally so the summary and visibility properties update even when the probe
-            // throws.
-            RaiseDepsState();
-            IsBusy = false;
-        }
+            if (deps != null)
+                foreach (var d in deps.OrderBy(d => d.Found)) Deps.Add(new DepVm(d));
+            DepsChecked = deps != null;
+        }
+        finally { RaiseDepsState(); }
     }
 
     private void RaiseDepsState()
